The queue tests repeat the same long assertion for every call they add, every call they remove and every order they check. Each `Assert.Equal(RESULT.OK, Queues.AddCallToQueue(...))` line hides which calls go in at which priority, so the ordering case is hard to read. The expiry test adds its calls without checking the result at all, so a refused add there would go unnoticed. The tests should state each setup step and expected order once, plainly. Every add should be required to succeed. The refill at the end of the closed-queue case should also check that only the new call is waiting.

The tests drive the queue rules through the static `Queues` calls. Almost every step has the same shape: call `Queues.AddCallToQueue(queue, call, priority)` and wrap it in `Assert.Equal(RESULT.OK, ...)`, or build `new List<string> { ... }` and compare it with `Waiting(queue)`. The ordering test has four such add lines in a row and three list comparisons. The closed-queue test has two adds that must report OK and a hand-written foreach that removes three calls. The expiry test has three adds.

The repetition costs more than space. In the ordering test, the facts that matter are that A and B go in at priority "2", C at "1" and D at "3". Those facts sit at the end of otherwise identical lines. In the expiry test the adds are bare calls whose result is thrown away. If `AddCallToQueue` refused "dead", "alive" or "lost", the test would still run and fail later with a confusing message about the waiting list, or might even pass for the wrong reason. The other tests check the result of every add, so the expiry test is inconsistent with them.

I want two small private helpers next to `NewQueue` and `Waiting`, in the same style. The first adds any number of calls at one priority and asserts `RESULT.OK` for each. The second asserts that the waiting calls are exactly the given ids, front first. A third helper removes several calls and asserts `RESULT.OK` for each, which takes over the foreach in the closed-queue test.

I group the add helper by priority rather than taking pairs of call and priority. Nearly every add in the file uses priority "2", and grouping by priority makes the ordering test say what it means: A and B at "2", then C at "1", then D at "3". The arrival order A, B, C, D stays exactly as it is, which matters because the test relies on A and B keeping their arrival order at equal priority. A tuple-based helper would also work, but it would add syntax for no gain.

For the order checks, a `params string[]` helper turns `Assert.Equal(new List<string> { "C", "D", "A", "B" }, Waiting(queue))` into a call naming the queue and the four ids. Internally it builds `new List<string>(calls)` and compares it with `Waiting(queue)`, so xUnit compares the same two lists in the same order. A mismatch gives the same failure message as before.

I leave the `MoveCall` assertions alone. Each is already one line, and two of them expect different results (`RESULT.OK` and `RESULT.NotOK`). A helper would need the expected result passed in, and a default parameter of `RESULT.OK` only compiles if `RESULT` is an enum, which is probably true but not worth depending on for a one-line saving. I also add no order check between the moves of A and C. The test only pins the order after both moves, A, D, C, B, and I do not want to assert an intermediate order that the code around it does not state.

The direct `Queue` part at the end of the ordering test uses `plain.AddQueueCall` and `plain.GetAllCallsIDs`. That is a different API and gets no helper. Bending the helpers to cover both would hide which entry point each case exercises.

In the closed-queue test, the single add of "1" becomes a helper call at priority "2". The `SizeExceeded` and `QueueClosed` assertions stay as written, since they are the point of the test. The foreach over "1", "2" and "3" becomes a single remove call with the same three ids in the same order, each still required to return `RESULT.OK`. That removal of "2" and "3" succeeds even though their adds were refused is a property of the current queue code. I keep it exactly as the test states it.

I also sharpen the end of that test. Today it only checks that "4" can be added once the queue has been reopened and emptied. All three removals must succeed first, and "4" goes into an open queue that had room. So the waiting list at that point should be exactly "4". Asserting that pins down that the emptying really emptied the queue, not only that the size check let one more call through.

In the expiry test, "dead" and "alive" go in together at priority "2", and "lost" goes in at "2" after the trigger time on "dead" is set. That order stays unchanged. All three adds now must return `RESULT.OK`. The final check becomes a waiting-list assertion with the single id "alive", which is the same comparison as before. The check on `Globals.QueueCallType.Lost` stays as `Assert.Empty` on `GetCallIDs`, because it asks a different question from the waiting helper.

Here is how the ordering case reads under both versions. Today it says `AddCallToQueue(queue, "A", "2")`, then "B" at "2", "C" at "1" and "D" at "3", each wrapped in an OK assertion. After the change it is three helper calls: "2" with A and B, "1" with C, "3" with D. That is four `AddCallToQueue` calls in the same order with the same priorities, followed by the same expected order C, D, A, B. For the expiry case, today a refused add of "lost" would not show up at all, since both lists checked after `CheckCalls` would be the same as when the add succeeds. After the change the test fails at the add itself with `RESULT.OK` expected and the actual result shown.

Nothing outside this test class calls these private helpers, and no public name changes. The comments above each step still describe what happens, so none needs rewording. The one check that changes in substance is the new waiting-list assertion after "4" is added. Every other assertion is either unchanged or was missing and is now present.

@@ -30,26 +30,49 @@
             return Queues.GetCallIDs(queue, Globals.QueueCallType.Queued);
         }
 
+        // Adds each call, in the order given, at the one priority given. Every add must report OK.
+        private static void AddCalls(string queue, string priority, params string[] calls)
+        {
+            foreach (string call in calls)
+            {
+                Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, call, priority));
+            }
+        }
+
+        // Removes each call in the order given. Every removal must report OK.
+        private static void RemoveCalls(string queue, params string[] calls)
+        {
+            foreach (string call in calls)
+            {
+                Assert.Equal(RESULT.OK, Queues.RemoveCallFromQueue(queue, call));
+            }
+        }
+
+        // The waiting calls must be exactly these, front of the queue first.
+        private static void AssertWaiting(string queue, params string[] calls)
+        {
+            Assert.Equal(new List<string>(calls), Waiting(queue));
+        }
+
         [Fact]
         public void CallsAreOrderedByTheirPosition()
         {
             string queue = NewQueue(10);
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "A", "2"));
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "B", "2"));
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "C", "1"));
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "D", "3"));
+            AddCalls(queue, "2", "A", "B");
+            AddCalls(queue, "1", "C");
+            AddCalls(queue, "3", "D");
             // Added as A, B, C and D with priorities 2, 2, 1 and 3, the calls are ordered C, D, A,
             // B. The two calls of equal priority keep their arrival order.
-            Assert.Equal(new List<string> { "C", "D", "A", "B" }, Waiting(queue));
+            AssertWaiting(queue, "C", "D", "A", "B");
 
             // A negative offset moves a call toward the front: -1 puts B ahead of A.
             Assert.Equal(RESULT.OK, Queues.MoveCall(queue, "B", -1));
-            Assert.Equal(new List<string> { "C", "D", "B", "A" }, Waiting(queue));
+            AssertWaiting(queue, "C", "D", "B", "A");
             Assert.Equal(RESULT.OK, Queues.MoveCall(queue, "A", -2));
             // A goes two places forward and C one place back, which gives A, D, C, B. Moving the
             // last call further back fails with NotOK.
             Assert.Equal(RESULT.OK, Queues.MoveCall(queue, "C", 1));
-            Assert.Equal(new List<string> { "A", "D", "C", "B" }, Waiting(queue));
+            AssertWaiting(queue, "A", "D", "C", "B");
             Assert.Equal(RESULT.NotOK, Queues.MoveCall(queue, "B", 1));
 
             // A call without a stored priority stays when a priority 3 call comes after it.
@@ -71,7 +94,7 @@
             Assert.Equal(RESULT.NotFound, Queues.AddCallToQueue("empty", "1", "2"));
 
             string queue = NewQueue(1);
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "1", "2"));
+            AddCalls(queue, "2", "1");
             // A queue of size 1 that already holds one call refuses the next one with
             // SizeExceeded.
             Assert.Equal(RESULT.SizeExceeded, Queues.AddCallToQueue(queue, "2", "2"));
@@ -80,12 +103,11 @@
             Assert.Equal("Closed", Queues.GetQueueProperty(queue, "State", ""));
             Assert.Equal(RESULT.QueueClosed, Queues.AddCallToQueue(queue, "3", "2"));
             Assert.Equal(RESULT.OK, Queues.OpenQueue(queue));
-            foreach (string call in new[] { "1", "2", "3" })
-            {
-                Assert.Equal(RESULT.OK, Queues.RemoveCallFromQueue(queue, call));
-            }
-            // Once reopened and emptied, the queue of size 1 takes a new call.
-            Assert.Equal(RESULT.OK, Queues.AddCallToQueue(queue, "4", "2"));
+            RemoveCalls(queue, "1", "2", "3");
+            // Once reopened and emptied, the queue of size 1 takes a new call, and that call is
+            // the only one waiting.
+            AddCalls(queue, "2", "4");
+            AssertWaiting(queue, "4");
         }
 
         [Fact]
@@ -103,19 +125,18 @@
         public void CheckCallsDropsWhatHasExpired()
         {
             string queue = NewQueue(5);
-            Queues.AddCallToQueue(queue, "dead", "2");
-            Queues.AddCallToQueue(queue, "alive", "2");
+            AddCalls(queue, "2", "dead", "alive");
             // A trigger time 61 s in the past expires the waiting call, and a LostTime 601 s in
             // the past expires the lost call. One CheckCalls pass removes both and keeps the call
             // that has no times set.
             Queues.SetCallProperty(queue, "dead", "TriggerTime", DateTime.Now.AddSeconds(-61));
-            Queues.AddCallToQueue(queue, "lost", "2");
+            AddCalls(queue, "2", "lost");
             Queues.SetCallProperty(queue, "lost", "Status", "Lost");
             Queues.SetCallProperty(queue, "lost", "LostTime", DateTime.Now.AddSeconds(-601));
 
             Queues.CheckCalls(queue);
 
-            Assert.Equal(new List<string> { "alive" }, Waiting(queue));
+            AssertWaiting(queue, "alive");
             Assert.Empty(Queues.GetCallIDs(queue, Globals.QueueCallType.Lost));
         }
     }
